The event-entry strip in the garage only looks at its show flags when it slides in or when its list is opened. If a bonus is claimed or an account gets bound while the strip is on screen, the badge keeps its old number, an open list keeps its old buttons, and a strip with nothing left to offer stays up. While the strip is shown, its badge and any open list should follow the flags within about half a second, and the strip should slide away once no entry remains. Opening and closing it from the garage should otherwise work as before.

The five show properties are computed on every read: showPushClaim from LogonController.isBindedBefore, showTextClaim and showPhotoClaim from two PushClaimController counts, showFacebookBonus from UserProfile.fbBonus, and showRedeemCode as a constant false. The values are therefore always fresh, but the strip only asks for them at two moments. The comment above them says so: a change shows up the next time the strip or the list opens. Nothing prompts another read in between.

The badge is the clearest case. Show sets num to 1 if showPushClaim is true and to 0 otherwise, assigns it to mTipPointCmp.tipNumber, and is then done. Once that condition turns false the badge still says 1 until somebody calls Show again. The same staleness applies to a list that is already open, and to the strip as a whole, because the all-false test sits at the top of Show and nowhere else.

I first consider having the sources of the flags announce changes. That would be the tidiest in principle, but the values live in LogonController, PushClaimController and UserProfile, and I would have to find every place where they are written. This view already treats the flags as something to poll, so polling them a bit more often fits its design and keeps the work in one class.

Polling needs something cheap to compare. I fold the five booleans into a private Entries value with one bit each, built by ReadEntries from the existing public properties, so there is still one definition of each condition. Comparing two such values tells me whether anything changed at all, and a value of None is exactly the situation that Show already refuses to open for. Show can use that same reading instead of its chain of five negations, with the same outcome.

I do not want to read the properties every frame without need. The two claim counts probably walk a collection, although that still has to be checked. A serialized mRefreshInterval, 0.5 by default, spaces the checks out and lets a designer tune them in the inspector. Update subtracts Time.deltaTime from a timer and only proceeds when it reaches zero or less. With an interval of 0 or a negative one, the check simply happens every frame, which is a sensible reading of such a setting.

The watching must be limited to the time the strip is meant to be up. Before the first Show, the profile data may not be loaded, so Update should not touch it. Hence mIsShown, which Show sets after it has passed the empty test and Hide clears. During the slide out the object is still active, and without this flag Update would keep working on a strip that is already leaving, and could call Hide again on each check.

When something has changed, the list is either open or closed. If mArrowButton is active, I call ShowList, which already knows how to place buttons for the current flags. If it is closed, only the badge and the remembered set need to be brought up to date. I deliberately do not open a closed list when a new entry appears: the player decides when the list is open, and the strip only keeps what is on screen truthful.

There is a subtle trap in remembering the set only from Update. Suppose the flags change, the player opens the list, and the flags change back, all inside one half-second interval. The next check would find the same set as before and leave the list with the middle state. So ShowList records what it is about to lay out through RecordEntries, and the later check then sees a real difference. This also updates the badge at the moment the list opens, which is what the player would expect.

Recording in ShowList has a consequence for the empty case. If the list is opened just after the last flag turns false, the remembered set is already None, and a comparison placed first would return without hiding anything. I therefore test for None before comparing with mShownEntries. Because Hide clears mIsShown, that branch runs once and not on every following check.

Hiding by itself also means that the garage code can call Hide later on a strip that is already gone. The garage UI holds this view and calls both Hide and Show on it. Once the slide ends the object is deactivated, and starting an iTween move on an inactive object probably leaves a pending tween that wakes up at the next Show and pulls the strip away again. Hide therefore returns after collapsing the list if the object is not active. For an active strip the slide to x -553 happens as it does now.

Take an example where the player is not bound and fbBonus is 5, with no claims waiting. Under both versions Show gives a badge of 1. Now isBindedBefore becomes true. Today the badge stays at 1, and an open list is not laid out again. With the new check, the set goes from 17, which is PushClaim plus FacebookBonus, to 1; the badge becomes 0 within roughly half a second, and an open list is laid out again for the bonus alone.

For the second example only the text claim count is set, at 3, and the player is already bound. Show slides the strip in with a badge of 0 and the set is 2. When the count falls to 0, today the strip remains at its shown place with nothing to offer, though a new call to Show in that very state would return at once. With the change the set reads 0, and Update calls Hide. If a claim arrives after that, the strip stays away until the garage calls Show again, because an inactive object gets no Update.

A few limits are acceptable. The timer uses scaled time, so a paused game pauses the checks. An open list can also be laid out anew while a finger rests on it, which could move a button. That requires a flag to change in that very moment, and holding back the refresh would need knowledge of the touch state, so I leave it. The redeem flag stays false, and its button's handlers are not involved, so the existing test that clicks mRedeemCodeButton should be unaffected.

Tests should pin the transitions. With the strip shown, turning showPushClaim off must bring tipNumber from 1 to 0 after the interval and not before. With the list open, losing one of two entries must deactivate its button and keep the list open; with it closed, it must stay closed. Losing the last entry must start the hide, including when the list was opened between the loss and the check. Finally, a Hide on an inactive strip followed by Show must leave the strip on screen.

@@ -4,7 +4,8 @@
  * is true. Tapping it opens or closes a row of buttons. ShowList places only the buttons whose
  * flags are currently true, then stretches the background to fit them. Each button collapses the
  * list and then either switches garage pages or queues a dialog coroutine. A queued coroutine
- * keeps running until its dialog reports it is hidden.
+ * keeps running until its dialog reports it is hidden. While the strip is shown, Update keeps the
+ * badge and an open list in step with the flags, and hides the strip once every flag is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
     /// hidden and shown places.
     /// </summary>
     private float mPositionY = -104f;
+
+    // Seconds between two checks of the show flags while the strip is shown. At 0 or below they
+    // are checked every frame.
+    [SerializeField]
+    private float mRefreshInterval = 0.5f;
+
+    // One bit per show flag, so that a whole set of entries can be compared at once.
+    [System.Flags]
+    private enum Entries
+    {
+        None = 0,
+        FacebookBonus = 1,
+        TextClaim = 2,
+        PhotoClaim = 4,
+        RedeemCode = 8,
+        PushClaim = 16
+    }
+
+    // The entries that the badge, and the list if open, were last brought in line with.
+    private Entries mShownEntries = Entries.None;
+    // True from Show until Hide. The flags are not watched outside that span.
+    private bool mIsShown = false;
+    private float mRefreshTimer = 0f;
 
     private void Awake ()
     {
@@ -183,8 +207,9 @@
     }
 
     /// <summary>
-    /// These flags are read live on every Show and ShowList, so a change in profile or claim counts
-    /// shows up the next time the strip or list opens.
+    /// These flags are read live on every Show and ShowList, and by Update at each refresh interval
+    /// while the strip is shown, so a change in profile or claim counts reaches a strip that is
+    /// already on screen.
     /// </summary>
     public bool showPushClaim {get {return !LogonController.isBindedBefore;}}
     public bool showTextClaim {get {return (PushClaimController.TextProclaimCount != 0);}}
@@ -192,11 +217,20 @@
     public bool showPhotoClaim {get {return (PushClaimController.SpecialProclaimCount != 0);}}
     public bool showRedeemCode {get {return false;}}
 
+    private Entries ReadEntries ()
+    {
+        return (showFacebookBonus ? Entries.FacebookBonus : Entries.None)
+            | (showTextClaim ? Entries.TextClaim : Entries.None)
+            | (showPhotoClaim ? Entries.PhotoClaim : Entries.None)
+            | (showRedeemCode ? Entries.RedeemCode : Entries.None)
+            | (showPushClaim ? Entries.PushClaim : Entries.None);
+    }
+
     public void Show ()
     {
         // If every flag is false, the strip is neither activated nor moved.
-        if (!showPushClaim && !showFacebookBonus && !showPhotoClaim 
-            && !showTextClaim && !showRedeemCode) {
+        Entries entries = ReadEntries ();
+        if (entries == Entries.None) {
             // no thing to show
             return;
         }
@@ -210,15 +244,49 @@
             "islocal", true)
         );
 
-        // Opening always starts collapsed. The tip badge counts only the push-claim condition, so
-        // it reads 0 or 1.
+        // Opening always starts collapsed. From here until Hide, Update watches the flags.
         HideList ();
-        int num = 0;
-        if (showPushClaim)
+        RecordEntries (entries);
+        mRefreshTimer = mRefreshInterval;
+        mIsShown = true;
+    }
+
+    /// <summary>
+    /// Remembers the given entries and sets the tip badge for them. The badge counts only the
+    /// push-claim condition, so it reads 0 or 1.
+    /// </summary>
+    private void RecordEntries (Entries entries)
+    {
+        mShownEntries = entries;
+        mTipPointCmp.tipNumber = (entries & Entries.PushClaim) != 0 ? 1 : 0;
+    }
+
+    private void Update ()
+    {
+        if (!mIsShown)
+            return;
+
+        mRefreshTimer -= Time.deltaTime;
+        if (mRefreshTimer > 0f)
+            return;
+        mRefreshTimer = mRefreshInterval;
+
+        // Tested before the comparison, since ShowList may already have recorded an empty set.
+        Entries entries = ReadEntries ();
+        if (entries == Entries.None)
         {
-            num++;
-        }
-        mTipPointCmp.tipNumber = num;
+            Hide ();
+            return;
+        }
+
+        if (entries == mShownEntries)
+            return;
+
+        // An open list is laid out again. A closed one stays closed and only the badge changes.
+        if (mArrowButton.gameObject.activeInHierarchy)
+            ShowList ();
+        else
+            RecordEntries (entries);
     }
 
     /// <summary>
@@ -228,6 +296,12 @@
     public void Hide ()
     {
         HideList ();
+        mIsShown = false;
+
+        // The strip may already have hidden itself. A tween started now would wait for the next
+        // Show and work against it.
+        if (!gameObject.activeSelf)
+            return;
 
         Vector3 forward = SingletonMonoBehaviour<Camera2D>.Instance.FitPosition (new Vector3 (-553, mPositionY, -1f));
         iTween.MoveTo (gameObject, iTween.Hash (
@@ -247,6 +321,9 @@
     {
         mArrowButton.gameObject.SetActive (true);
 
+        // Recorded here too, so that Update compares against what this list really shows.
+        RecordEntries (ReadEntries ());
+
         int num = 0;
         float x = 45;
         if (showFacebookBonus) {
